The rename dialog gives the user no hint about why a new name is refused. While the name is too short, too long, or contains a character the router does not accept, the Rename button simply stays disabled. The user has to guess which of the router's rules was broken. The dialog should tell the user, in plain words, which rule the current name breaks: the minimum or maximum length, or which characters are not allowed. The message should disappear once the name is acceptable. What the command accepts and what it sends to the router must not change.

Today the only validation is `IsNewNameValid`, which the `RelayCommand` uses as its can-execute predicate. That method folds every rule into a single boolean: host info must be present, the name must be non-empty and differ from `OldName`, its length must lie within `FriendlynameMinChars` and `FriendlynameMaxChars` inclusive, and every character must be in `HostnameAllowedChars`. The result only enables or disables the button. Nothing in the view model tells the view which part of that chain failed, so a view cannot explain anything even if it wanted to. The limits come from the router through `RenamingHostInfo`, so the user cannot know them in advance. Without feedback, a refused name is a dead end.

I want the view model to expose a readable message describing the first rule the current name breaks, and null when there is nothing to say. The view can bind to it directly. So I am adding a `ValidationMessage` string property with a private setter that goes through `SetProperty`, the same way `IsBusy` and `IsError` already do. That keeps change notification consistent with the rest of the class and needs no new base-class calls.

The checks themselves move into a method that returns the message, `GetValidationMessage`. `IsNewNameValid` then becomes "the name differs from `OldName` and there is no message". I prefer this to keeping two parallel sets of conditions, one boolean and one textual, because they would inevitably drift apart. With one source the button and the message can never disagree about whether a length or character rule is broken. The order of checks mirrors the old expression. A missing host info comes first, then a null or empty name, then the minimum length, the maximum length, and finally the character set. Putting the empty check ahead of the length checks also keeps `NewName.Length` from being read on a null name, just as `IsNullOrEmpty` guarded it before.

The unchanged-name case is deliberately not a message. A name equal to `OldName` is not wrong, it is just not a change. Showing "the name is unchanged" the moment the dialog opens would read like an error. So that condition stays only in `IsNewNameValid`, which still keeps the button disabled until the user edits something.

For disallowed characters, I collect the distinct offending characters into a string and quote them in the message. This is more useful than a generic "contains invalid characters", because a name like a long device label may hide a single umlaut or symbol. `Distinct` keeps the list short when the same character repeats. One edge case: if a space is disallowed, it shows up as a blank between the quotes. That is a little awkward, but it is still truthful, and the quotes at least make it visible.

The message is recomputed in the `NewName` setter, right after `SetProperty` stores the value. The constructor assigns `_newName` directly from `oldName` and never goes through the setter, so `ValidationMessage` starts out null. That matches the intent that the freshly opened dialog shows no complaint. I am updating the constructor comment to say so, and the header comment to mention the new feedback. One limitation I accept: the message reacts to edits of the name, not to `RenamingHostInfo` arriving later. If host info is missing while the user types, the message says renaming is unavailable until the next keystroke after it loads. The command itself still re-evaluates through its predicate as before. That probably matters little, since the host info is most likely loaded before the dialog can be opened.

Behaviour of the command is unchanged for every input. Take the inclusive bounds from the existing comment, minimum 1 and maximum 63. A 63-character new name with allowed characters still passes. `GetValidationMessage` returns null, the name differs from the old one, so `IsNewNameValid` is true as before, and the message is null. A 64-character name was simply refused before. Now it is still refused, and `ValidationMessage` reads "The name must have at most 63 characters." A name such as "Küche-PC", when the allowed set lacks 'ü', was refused silently. Now it is refused with "The name contains characters that are not allowed: 'ü'".

The message texts are English, like the log lines in this class. There is no localisation mechanism in use here that I could hook into. The router's limits are interpolated from the host info, so the numbers always match what the router reported rather than hard-coded values. The existing comment about inclusive bounds moves with the checks into the new method, since it still describes them exactly.

Nothing changes for callers. The constructor signature, `NewName`, `RenameCommand`, `IsBusy` and `IsError` keep their names and behaviour, and the dialog service keeps constructing the view model with the same five arguments. `Rename` is untouched: it still sends `NewName` unaltered, closes only on success and publishes the refresh message.

A test should pin down several things. The message is null right after construction and for an accepted name. Each rule yields its own message, using the reported minimum and maximum. Repeated disallowed characters are listed once. An unchanged name gives no message while the command stays disabled. For every name, the command's can-execute result must equal the old boolean expression, which is the real guarantee that the feature only adds information.

@@ -2,6 +2,7 @@
  * Renames one network device, identified by its MAC address, through DataService. It closes and
  * asks for a data refresh only when the router accepts the name. RenameCommand is enabled only
  * while no call is running and the new name passes the router's limits from RenamingHostInfo.
+ * ValidationMessage tells the user which of those limits an edited name breaks.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
     private string _newName;
     private bool _isBusy;
     private bool _isError;
+    private string _validationMessage;
 
     public string MacAddress { get; }
     public string OldName { get; }
@@ -32,7 +34,12 @@
     public string NewName
     {
         get => _newName;
-        set => SetProperty(ref _newName, value);
+        set
+        {
+            SetProperty(ref _newName, value);
+            // Feedback follows every edit so the user sees why the name is refused.
+            ValidationMessage = GetValidationMessage();
+        }
     }
 
     public bool IsBusy
@@ -47,6 +54,15 @@
         private set => SetProperty(ref _isError, value);
     }
 
+    /// <summary>
+    /// Describes the first router rule the new name breaks, or null when there is nothing to report.
+    /// </summary>
+    public string ValidationMessage
+    {
+        get => _validationMessage;
+        private set => SetProperty(ref _validationMessage, value);
+    }
+
     public ICommand RenameCommand { get; }
 
     public RenameNetworkDeviceDialogViewModel(IAbLog log, IMessageHub messageHub, DataService dataService, string macAddress, string oldName) : base(log, messageHub, DialogType.RenameNetworkDevice)
@@ -54,20 +70,52 @@
         _dataService = dataService;
         MacAddress = macAddress;
         OldName = oldName;
-        // Starting from the old name keeps the command disabled until the user changes it.
+        // Starting from the old name keeps the command disabled until the user changes it, and
+        // leaves ValidationMessage empty so the dialog does not open with a complaint.
         _newName = oldName;
         RenameCommand = new RelayCommand(Rename, x => !IsBusy && IsNewNameValid());
     }
 
     private bool IsNewNameValid()
     {
+        // An unchanged name is not an error worth a message, but there is nothing to rename.
+        return NewName != OldName && GetValidationMessage() == null;
+    }
+
+    private string GetValidationMessage()
+    {
         var hostInfo = _dataService.RenamingHostInfo;
-        // Without host info renaming stays disabled. Length bounds are inclusive: with a minimum
-        // of 1 and a maximum of 63, a 63-character name passes and a 64-character one fails. Every
-        // character must be in the allowed set.
-        return hostInfo != null && !string.IsNullOrEmpty(NewName) && NewName != OldName
-            && NewName.Length >= hostInfo.FriendlynameMinChars && NewName.Length <= hostInfo.FriendlynameMaxChars
-            && NewName.All(x => hostInfo.HostnameAllowedChars.Contains(x));
+        // Without host info renaming stays disabled.
+        if (hostInfo == null)
+        {
+            return "Renaming is not available because the router's naming rules are not loaded.";
+        }
+
+        if (string.IsNullOrEmpty(NewName))
+        {
+            return "Enter a name.";
+        }
+
+        // Length bounds are inclusive: with a minimum of 1 and a maximum of 63, a 63-character
+        // name passes and a 64-character one fails.
+        if (NewName.Length < hostInfo.FriendlynameMinChars)
+        {
+            return $"The name must have at least {hostInfo.FriendlynameMinChars} characters.";
+        }
+
+        if (NewName.Length > hostInfo.FriendlynameMaxChars)
+        {
+            return $"The name must have at most {hostInfo.FriendlynameMaxChars} characters.";
+        }
+
+        // Every character must be in the allowed set; each offending one is listed once.
+        var invalidChars = new string(NewName.Where(x => !hostInfo.HostnameAllowedChars.Contains(x)).Distinct().ToArray());
+        if (invalidChars.Length > 0)
+        {
+            return $"The name contains characters that are not allowed: '{invalidChars}'";
+        }
+
+        return null;
     }
 
     private async void Rename(object obj)
